The gearing input structure carries gear ratios, axle ratio, tire size and intended cruise speed, but it cannot say what those numbers mean together. Anyone holding one still has to work out the gearing arithmetic and unit conversion separately. It should be able to report the engine speed at the intended cruise speed in top gear, and the road speed reached in top or low gear at a given engine speed. Read tire size as a diameter in inches and speeds as miles per hour, and say so. Inputs still at zero should give zero, never NaN or infinity. Existing properties and constructors must behave as they do now.

The structure today is pure storage. Its header says it carries the gear ratios, axle ratio, tire size, weight and cruise speed, and that the properties read and write their fields with no range checks. Nothing in it relates one value to another, yet these inputs only matter in combination: a cruise speed is a good or bad choice depending on the engine speed that the top gear, axle and tire impose on it. The same gap shows at the other end, where the low gear ratio says little until it becomes a road speed.

The relation needs only values the structure already holds. One mile per hour is 63360 inches over 60 minutes, which is 1056 inches per minute. Dividing the road speed in those units by the tire circumference gives wheel revolutions per minute, and multiplying by the gear ratio and axle ratio gives engine revolutions per minute. The reverse direction divides the engine speed by the two ratios and multiplies by the circumference. I keep the 1056 as one private constant with its derivation beside it, because both directions depend on it and a bare number would be hard to trust.

The units are the weakest point. TireSize and IntendedCruiseSpeed are plain integers and nothing near them says what they measure. Inches of diameter and miles per hour are probably what the program feeds in, but that still has to be checked against wherever the values are entered; a metric speed would give a wrong result without any error. I therefore state the assumption in the header and on both properties, so that whoever fills the structure can see what the calculations expect.

I make the results methods and not additional properties. The header describes the properties as reading and writing their fields, and that sentence should stay true. A read-only computed property would also turn up in anything that enumerates properties, such as data binding or some serializers, whereas a method leaves that surface alone. A separate calculator class is the other obvious route, but it would be one more type just to multiply five numbers this structure already owns, and I see no state it would need beyond them.

Zero needs deliberate handling. The shorter constructor sets weight and cruise speed to 0, and its comment notes that a default-constructed struct holds the same, so zero already serves as the value for something not yet entered. A zero cruise speed with a real tire flows through the formula and gives 0 by itself. A zero tire size does not: with a zero speed the division is 0 by 0, which is NaN, and with a real speed and ratios it is infinity. I return 0 in that case. For road speed the divisor is the overall ratio, so the check belongs on that product; a zero tire there sits in the numerator and yields 0 without help. Negative inputs are not rejected, in keeping with the lack of range checks elsewhere.

Take a top gear ratio of 0.73, an axle ratio of 3.55, a tire size of 40 and a cruise speed of 65. At present the structure can only hand those four values back. With the new method, 65 times 1056 times 0.73 times 3.55 is about 177881, and dividing by the circumference of about 125.66 inches gives roughly 1415.5 revolutions per minute. If the structure is built with the shorter constructor from the same drivetrain, the cruise speed is 0 and so is the result, until a speed is assigned.

For the low gear, take a ratio of 12.0 with the same axle and tire, and an engine speed of 1400. The overall ratio is 42.6, the wheel turns about 32.86 times a minute, and the road speed comes out near 3.9 miles per hour. Top and low gear differ only in which ratio they use, so both go through one private helper that takes the ratio, and the zero check exists once.

Existing callers should notice nothing. No property accessor, constructor parameter or stored field changes, and the constant adds no instance data, so copying the struct costs what it did. The shorter constructor's comment gains a clause saying that the cruise engine speed is 0 as well, since that follows directly from the zero it stores.

A test should pin the two worked examples within a small tolerance, and also the round trip: feeding the cruise engine speed back into the top gear road speed should return the cruise speed to within rounding. It should cover a default-constructed value, where all three methods must return exactly 0, and a nonzero cruise speed with a zero tire size, which must also be 0. Finally, it is worth changing the axle ratio after construction and asking again, because the results are computed on each call and must follow the current inputs.

@@ -2,7 +2,11 @@
 /*
  * Carries one vehicle's gearing inputs (gear ratios, axle ratio, tire size, weight and intended
  * cruise speed) as a value type whose properties read and write their fields with no range checks.
+ * It also works out engine speed and road speed from those inputs, taking tire size as a diameter
+ * in inches and speeds in miles per hour.
  */
+using System;
+
 namespace Torlalor.LorvoRix.PowerSpec.VehicleGearing
 {
     /// <summary>
@@ -18,6 +22,12 @@
         private int m_TireSize;
         private int m_Weight;
 
+        // One mile per hour in inches per minute: 63360 inches in a mile over 60 minutes.
+        private const double InchesPerMinutePerMph = 1056.0;
+
+        /// <summary>
+        /// Taken as miles per hour by the speed calculations; 0 means no speed has been entered.
+        /// </summary>
         public int IntendedCruiseSpeed
         {
             get { return m_IntendedCruiseSpeed; }
@@ -42,6 +52,10 @@
             set { m_AxleRatio = value; }
         }
 
+        /// <summary>
+        /// Taken as the tire diameter in inches by the speed calculations; 0 means no size has been
+        /// entered.
+        /// </summary>
         public int TireSize
         {
             get { return m_TireSize; }
@@ -70,7 +84,8 @@
 
         /// <summary>
         /// Shorter form for when only the drivetrain is known; weight and cruise speed are set to
-        /// 0, the same values a default-constructed struct holds.
+        /// 0, the same values a default-constructed struct holds, so the cruise engine speed is 0 too
+        /// until a cruise speed is assigned.
         /// </summary>
         public GearingInputStructure(double topGearRatio, double lowGearRatio, double axleRatio, int tireSize)
         {
@@ -81,5 +96,46 @@
             m_Weight = 0;
             m_IntendedCruiseSpeed = 0;
         }
+
+        /// <summary>
+        /// Engine speed, in revolutions per minute, at the intended cruise speed in top gear. Gives 0
+        /// when the cruise speed or the tire size is still 0.
+        /// </summary>
+        public double GetCruiseEngineSpeed()
+        {
+            if (m_TireSize == 0)
+            {
+                return 0.0;
+            }
+
+            return m_IntendedCruiseSpeed * InchesPerMinutePerMph * m_TopGearRatio * m_AxleRatio / (Math.PI * m_TireSize);
+        }
+
+        /// <summary>
+        /// Road speed, in miles per hour, in top gear at the given engine revolutions per minute.
+        /// </summary>
+        public double GetTopGearRoadSpeed(double engineSpeed)
+        {
+            return CalculateRoadSpeed(engineSpeed, m_TopGearRatio);
+        }
+
+        /// <summary>
+        /// Road speed, in miles per hour, in low gear at the given engine revolutions per minute.
+        /// </summary>
+        public double GetLowGearRoadSpeed(double engineSpeed)
+        {
+            return CalculateRoadSpeed(engineSpeed, m_LowGearRatio);
+        }
+
+        private double CalculateRoadSpeed(double engineSpeed, double gearRatio)
+        {
+            double overallRatio = gearRatio * m_AxleRatio;
+            if (overallRatio == 0.0)
+            {
+                return 0.0;
+            }
+
+            return engineSpeed / overallRatio * Math.PI * m_TireSize / InchesPerMinutePerMph;
+        }
     }
 }
